When the solution XML preview is refreshed again while an earlier refresh is still generating, the two run side by side and whichever finishes last fills the tab. A slow, older refresh can therefore replace newer XML with outdated text, or with an error message that no longer applies, and two "Generating XML..." dialogs are open meanwhile. The tab should always end up showing the outcome of the refresh started last, and only that refresh's progress dialog should stay open. A single refresh with no overlap must behave exactly as it does today, including showing a failure's message text.

RefreshXmlPreviewAsync is an async void handler. It opens a ProgressDialog, sends BuildXml to a thread-pool task, awaits it, then hands the text to ShowXml, closes the dialog and refreshes the content tab. Control goes back to the caller at the await, so nothing stops the same handler from starting again before the first build completes. Each call keeps everything in locals, so neither call knows about the other.

That is the cause of the problem. ShowXml clears the content tab's children and adds the new grid, and every call that gets past its await does this unconditionally. What the tab finally holds is decided by completion order, while what the user expects is decided by start order. The comment in ShowXml says each refresh shows only the latest XML, but the clearing only guarantees that one result is present, not that it is the newest one.

Take two refreshes. The first starts when the solution serialises to an XML text I will call A and needs three seconds. The second starts one second later, yields text B and needs one second. Today B appears at two seconds, and at three seconds the first call clears it and puts A in its place, where it stays. With the new behaviour B appears at two seconds, and when the first call resumes at three seconds it finds it is no longer the latest and leaves the tab alone.

The failure path has the same flaw. If the first build throws after the second has succeeded, the present catch block calls ShowXml with the exception's message and good XML is replaced by an error from a superseded run. So the check has to guard the catch block as well as the success path. For a refresh that is still the latest, the message text is shown just as it is now, and an exception thrown by ShowXml itself while laying out the XML still lands in that same catch.

To tell refreshes apart I need something that is unique per call and remembered on the instance. A counter would do, but each call already creates its own ProgressDialog, and I also want the later call to dismiss the earlier dialog. Keeping the current dialog in a field, previewDialog, serves both needs: a refresh is the latest exactly when the dialog it created is the one stored there. With a counter I would still need a second field to reach the old dialog.

When a refresh starts it closes any dialog still stored, creates its own, stores it and shows it. When it finishes as the latest, it clears the field before closing its dialog and refreshing the tab. A superseded refresh returns early: its dialog is already closed, so closing it a second time would be wrong, and redrawing a tab it did not change would be pointless. In the non-overlapping case the field is null on entry and the sequence of show, build, fill, close and refresh is the one we have now.

I considered ignoring a new request while one is running, but that keeps the older text, which is precisely the wrong result. Queuing one more build behind the running one would give the right text, yet the user would wait for an outdated build before the useful one even begins. Cancelling the old build would be the tidiest, but BuildXml takes only a bool, and SolutionComparison and AssignmentHost both override it, so a token would mean changing its signature in other places. I leave the signature alone.

The consequence is that a superseded build keeps running on its worker until it ends, possibly alongside the next one. That already happens today, so it is no new demand on the overrides, but it is easy to miss, and I want the documentation of BuildXml to say so. Whether every override copes with two simultaneous calls still has to be checked separately.

The field needs no lock as long as the code after the await resumes on the thread that started it. The present code probably depends on that already, since it touches the tab and the dialog straight after awaiting. One side benefit: if ShowXml throws inside the catch block, that dialog is left open as it is today, but it remains stored, so the next refresh closes it.

A test should use a subclass whose BuildXml blocks on a gate per call. Start two refreshes, release the second and then the first, and check that the content tab holds the second text. Repeat with the first call throwing, and again with the first finishing before the second, where its text should never reach the tab. A lone refresh, succeeding or failing, should still show its XML or its message and close its dialog.

@@ -4,7 +4,8 @@
  * constructor creates the tab control and subscribes to its selection changes, which switch the
  * window's dispatcher on for the "Roster" tab and off for any other. The table helpers wrap a
  * themed ScrollableTable in a border, optionally laid out beside a stats caption in a grid. The
- * XML preview builds its text on a worker task and replaces the content tab's children with it.
+ * XML preview builds its text on a worker task and replaces the content tab's children with it;
+ * when refreshes overlap, only the one started last does so.
  * Export requires a problem path and reuses one save dialog stored on the window.
  */
 using System;
@@ -26,6 +27,13 @@
     internal RosterViewerWindow Window;
 
     private SearchModeKind searchMode;
+
+    /// <summary>
+    /// Progress dialog of the XML preview refresh started last; null once that refresh is done. It
+    /// also tells refreshes apart: one whose own dialog is no longer stored here is superseded.
+    /// </summary>
+    private ProgressDialog previewDialog;
+
     /// <summary>
     /// Created once in the constructor; GetTabControl hands it out as the visible element.
     /// </summary>
@@ -45,7 +53,10 @@
     /// </summary>
     protected abstract SimpleTabItem GetSelectableTab();
 
-    /// <summary>Build the solution XML.</summary>
+    /// <summary>
+    /// Build the solution XML. The preview calls this on a worker thread and does not stop a
+    /// superseded build, so one call may still be running when the next one starts.
+    /// </summary>
     /// <returns>The solution XML.</returns>
     protected abstract string BuildXml(bool withNamesHidden);
 
@@ -209,35 +220,59 @@
         this.GetDocument().DataPanel.ShowConstraintFile(filterString);
     }
 
-    /// <summary>Generate the solution XML and show it.</summary>
+    /// <summary>
+    /// Generate the solution XML and show it. When refreshes overlap, the one started last decides
+    /// what the content tab shows, whatever order the builds finish in.
+    /// </summary>
     /// <param name="sender">Event sender.</param>
     /// <param name="e">Event args.</param>
     protected async void RefreshXmlPreviewAsync(object sender, SimpleSelectionChangedEventArgs e)
     {
+        // A refresh that is still generating is superseded by this one, so its dialog goes now.
+        if (previewDialog != null)
+        {
+            previewDialog.Close();
+        }
         // The progress dialog is shown before the work starts and closed after either outcome
-        // below.
+        // below, or earlier by a later refresh that takes over.
         ProgressDialog generatingDialog = new ProgressDialog(Window);
         generatingDialog.Message = "Generating XML...";
+        previewDialog = generatingDialog;
         generatingDialog.Show();
-        string xml;
         try
         {
             bool reveal = false;
             // BuildXml runs on a thread-pool task with withNamesHidden set to false, so the wait
             // does not block the caller.
-            xml = await Task.Run(() => this.BuildXml(reveal));
-            ShowXml(xml);
+            string xml = await Task.Run(() => this.BuildXml(reveal));
+            if (IsLatestPreview(generatingDialog))
+            {
+                ShowXml(xml);
+            }
         }
         catch (Exception exception)
         {
             // An exception from BuildXml is shown in the preview as its message text, not raised;
-            // the async void method would give a caller nothing to await or catch.
-            ShowXml(exception.Message);
-        }
+            // the async void method would give a caller nothing to await or catch. The error of a
+            // superseded refresh is dropped, as its XML would be.
+            if (IsLatestPreview(generatingDialog))
+            {
+                ShowXml(exception.Message);
+            }
+        }
+        // A superseded refresh has had its dialog closed already and leaves the tab alone.
+        if (!IsLatestPreview(generatingDialog))
+        {
+            return;
+        }
+        previewDialog = null;
         generatingDialog.Close();
         // Redraws the content tab once its children have been replaced by ShowXml.
         GetContentTab().Refresh();
     }
+
+    /// <summary>True while no later refresh has replaced the one that owns the dialog.</summary>
+    private bool IsLatestPreview(ProgressDialog dialog) => ReferenceEquals(previewDialog, dialog);
 
     private void ShowXml(string xml)
     {
@@ -258,7 +293,8 @@
         sg.SetRowHeight(0, 0, new SimpleGridLength(1, SimpleGridUnitType.Star));
         sg.SetCellContent(0, 0, bdr,
             new CellProperties { toppadding = 4, leftpadding = 0, bottompadding = 0, rightpadding = 0 });
-        // The old content is cleared first so each refresh shows only the latest XML.
+        // The old content is cleared first so the tab holds one result at a time; the caller
+        // makes sure that the result comes from the latest refresh.
         GetContentTab().ClearChildren();
         GetContentTab().AddChild(sg);
     }
